Setting up the certificate security provider can leave it half configured. If an exception interrupts the final part of the setup, the provider already has the new configuration but still holds its previous key, so the two no longer belong together. An interrupted setup should leave the provider as it was, with the exception still reaching the caller. A successful setup must give the same result as today.

In `ConfigureCertificateProvider`, the success path sets `Hash` on the new configuration object, hands that object to the provider through `Configuration`, and only then calls `SerializationManager.SaveObjectToString`. The provider's `SecureKey` is assigned last, after the key bytes go through `Convert.ToBase64String` and `StringUtils.ToSecureString`. Two steps that can throw therefore sit between the two assignments. The configuration and the key are a pair, because `Hash` is the encrypted form of the very key that goes into `SecureKey`. An exception in between splits that pair. The summary promises an unchanged provider only for an unconfirmed sheet and a missing certificate, so it is silent about this third way of failing.

Take a provider that holds configuration A and key K1, and a user who confirms a certificate for which configuration B and key K2 are built. If `SaveObjectToString` throws under the present order, the provider ends up with B and K1: its configuration carries a hash of K2 while its key is still K1. The caller gets the exception and no configuration string, so it has nothing to save, yet the live object has already moved. With the preparation done first, the same exception leaves A and K1 in place. When nothing throws, both orders end with B and K2 on the provider and a result built from `dataSource`, `true` and the serialized B.

I prefer reordering to a catch block that puts the old configuration back. A rollback would have to read the old value first, write it again through the setter and rethrow, all to undo an assignment that need not happen so early. Serialization takes only the configuration object, and the conversion takes only `array`, so neither needs the provider to be updated beforehand. I hold the converted key in a local `SecureString`, which leaves two plain assignments next to each other. I keep them in their present sequence, `Configuration` and then `SecureKey`, in case the setters care about it.

One assumption needs checking: that the `Configuration` setter merely stores the object. If it altered the object, today's string would include that alteration and the new one would not. That is improbable, but a quick look at the setter settles it. A throw from the `SecureKey` setter itself could still split the pair; it is probably a simple store too, so I don't add machinery for it. The exception keeps propagating as it does now, since turning it into a failed result would hide the cause and change what callers see. The summary should state the wider promise, worded around preparation so that it doesn't claim more than the code delivers.

A test should start with a provider that has a known configuration and key, make serialization fail, and assert that the exception escapes and both properties still hold their earlier values. A second test should cover success: the returned string describes the same thumbprint and hash as the provider's configuration, and the key is the new one. The sheet makes this method awkward to drive automatically, so the failing case may have to be checked by hand with a temporary throw.

@@ -28,6 +28,9 @@
 		/// Returns null when the provider is not a certificate provider. It returns a failed result
 		/// with no configuration when the sheet is not confirmed or the chosen certificate cannot
 		/// be found. In both failure cases the provider itself is left unchanged.
+		/// The provider is also left unchanged when preparing the new configuration or key throws;
+		/// the exception is passed on to the caller. The two are handed to the provider only once
+		/// both are ready, because the configuration's hash is only of use with its own key.
 		/// </summary>
 		public SecurityProviderConfigurationResult ConfigureCertificateProvider(ISecurityProvider provider, IConnectionDataSource dataSource)
 		{
@@ -51,11 +54,16 @@
 				// Hash holds the key encrypted with the certificate. It must be set before
 				// serialization so that the saved configuration string includes it.
 				certificateSecurityProviderConfiguration.Hash = CertificateSecurityProvider.EncryptHash(array, x509Certificate);
+				// Serialization and key conversion can throw, so both are finished before the
+				// provider is touched. Otherwise it could be left with the new configuration and
+				// its previous key.
+				string configuration = SerializationManager.SaveObjectToString(certificateSecurityProviderConfiguration);
+				System.Security.SecureString secureKey = StringUtils.ToSecureString(Convert.ToBase64String(array));
+				// The provider keeps the plain key as a Base64 SecureString, while the returned
+				// configuration carries only the certificate-encrypted copy. Keep these two
+				// assignments together, with nothing that can fail between them.
 				certificateSecurityProvider.Configuration = certificateSecurityProviderConfiguration;
-				string configuration = SerializationManager.SaveObjectToString(certificateSecurityProviderConfiguration);
-				// The provider keeps the plain key as a Base64 SecureString, while the returned
-				// configuration carries only the certificate-encrypted copy.
-				certificateSecurityProvider.SecureKey = StringUtils.ToSecureString(Convert.ToBase64String(array));
+				certificateSecurityProvider.SecureKey = secureKey;
 				return new SecurityProviderConfigurationResult(dataSource, true, configuration);
 			}
 			return new SecurityProviderConfigurationResult(dataSource, false, null);
